An upgrade's price is only checked at the moment its button is clicked. If resources change while the upgrade stays selected, the shared buy button keeps whatever state click gave it. Spending elsewhere can therefore leave it enabled, and confirming then charges the full cost and drives resources negative. Affordability should be one rule, applied at selection, every frame while selected, and at confirmation. A confirmation the player can no longer pay for should do nothing and charge nothing.

The effect switch also repeats identical bodies for several upgrade types. Types that share an effect should state it once.

Today affordability is written out twice as the same three-way comparison. Update uses it to drive the "red"/"nored" animator bools. click uses it to decide buybutG.interactable. The buy button is only ever touched in click. The scene setup code assigns buybutG from the shared quest confirm button's Button and wires click to each upgrade's own button, so the only moment that gate is refreshed is when the player presses an upgrade.

That leaves a window. Suppose gold is 200 and the upgrade costs 150 gold. The player clicks it, buybutG becomes interactable and the upgrade stays selected, because questscra.type equals type. If gold then drops to 100 through some other purchase, the tint turns red on the next frame, but the buy button stays enabled. Confirming sets conformied, and the confirmation block applies the effect and subtracts 150, leaving gold at -50.

The comment above the deduction says exactly this: costs are taken as stored and the only gate is the interactable state set in click. So the weakness is the design as documented, not a slip in one line.

I want one predicate that every part of the flow asks. I'll add a small private method that takes the resurs and answers whether this upgrade's gold, stone and wood are all covered. I write it as the negation of the existing "any one falls short" test rather than as three >= comparisons. That keeps the result identical to today's for every float value, including the odd ones, so the red tint cannot change behaviour.

Update computes it once per frame into a local. The tint branch then tests that local, and the comment with the 100-against-150 example still describes it accurately.

While this upgrade is the selection, the same branch that lights lighteff also writes the local into buybutG.interactable. This is the part that closes the window for the button itself. The button now follows resources in both directions: it disables itself when the player can no longer pay, and enables itself once income makes the upgrade affordable again, without a second click.

Only the selected upgrade writes to the shared button, because the write sits under questscra.type == type. Other upgrade buttons in the same frame leave it alone. I considered refreshing it unconditionally from every button, but then the last one to update would win, which is wrong.

Disabling the button is not enough on its own. conformied is a plain field on quest_button, and I should not assume it can only become true through an interactable button in a frame where our refresh already ran. So just before the confirmation block I add a guard. If conformied is true, the type matches ours and the local says we cannot pay, it clears conformied.

Because the guard runs first, the existing block then sees conformied false and does nothing: no effect, no charge, no disabling of this button, and questscra.type stays as it is. I keep the selection on purpose. The highlight stays, the cost texts still show, and the button re-enables by itself when resources recover, so the player can buy without re-selecting.

The alternative, leaving the confirmation pending, would be worse. It would fire on its own the first frame resources happened to cover the cost, long after the player's click. I update the deduction comment to say a confirmation only reaches that point while the predicate holds. That is true because the guard and the charge read the same resurs in the same frame.

click also uses the predicate, assigning its result straight to buybutG.interactable instead of the if/else. That gives the same true/false as before, and the cost texts with their leading minus are untouched.

The second half of the work is the switch. Several cases have byte-for-byte identical bodies: upgrmenuopen and gatemarks, archerybuilders and infirmarybuilds, builmarkup1 and builmarkup2, wallmarks and castleflag, and wizadybuilds and CHANPOLNIYGOVNIIIIIIISHA. I stack those labels so each shared effect is written once.

Within the bodies, the pair "set intaractable_now on the transform's viborpostriki, make the Button interactable" recurs for inbu, inbu2 and inbu3. It moves into a helper that takes the Transform and the Button.

poisonedarrow and firearrow share a subtler pattern: the first selector goes through intaractable_now, the second through intaractable_now2. That pattern, and its explaining comment, moves into a second helper. The two arrow cases stay separate because only firearrow turns on unlock. The order of assignments inside these cases shifts slightly, but they write independent fields, so the outcome is the same.

I deliberately leave the stoneup and lambup cases alone. They differ in level and in whether unlock and suki fire, so folding them would need a parameterised level assignment whose target field type I would have to check first. walltowers keeps both of its print calls, gatebul, wallsbul and centraltower keep their bodies, and every case still sets upgraded, so charging behaves as before. A type with no case still leaves upgraded false and the confirmation pending, as the field's comment says.

Nothing public changes. type, the cost fields, ress, CONC, buybut, buybutG, the inbu/inbuT fields and click keep their names and meaning. The scene code that sets them and calls Click(g, u.click) compiles and behaves as before. The new helpers are private, and the header comment is extended to describe the per-frame button sync and the dropped unaffordable confirmation.

A test should pin down a few cases. With costs 150/0/0 and gold 200, selecting and confirming ends with gold 50 and this button non-interactable. With the same selection and gold lowered to 100 before confirming, the next Update leaves buybutG non-interactable. If conformied is then forced true, the confirmation is cleared, gold stays 100, the effect's objects stay inactive and questscra.type still equals type. Raising gold to exactly 150 re-enables buybutG, and confirming leaves gold at 0. One of the merged pairs, say gatemarks, should still open menu_upgr and charge. Finally, an unknown type should still leave conformied true.

@@ -1,10 +1,12 @@
 /*
  * One upgrade button among several that share a single quest_button, whose type string acts as the
  * current selection. click selects this upgrade, shows its costs and enables the buy button only
- * if resurs can pay. Each frame Update tints the button red or not by affordability and lights
- * lighteff while this upgrade is selected. Once the quest_button is confirmed for this type, it
- * applies the effect named by type. It then deducts the costs, disables this button and clears the
- * confirmation and selection, which also turns off every highlight.
+ * if resurs can pay. Each frame Update tints the button red or not by affordability, lights
+ * lighteff while this upgrade is selected and keeps the buy button's interactable state in step
+ * with affordability for as long as the selection lasts. Once the quest_button is confirmed for
+ * this type, a confirmation that resurs can no longer pay is dropped without any effect or charge;
+ * otherwise it applies the effect named by type. It then deducts the costs, disables this button
+ * and clears the confirmation and selection, which also turns off every highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +71,9 @@
 		CONC = ressur.CONC;
 		charflood flood = CONC.GetComponent<charflood> ();
 		quest_button questscra = buybut.GetComponent<quest_button> ();
+		bool affordable = CanAfford (ressur);
 		// Red when any one resource falls short, e.g. gold 100 against a cost of 150.
-		if (ressur.gold < gold || ressur.stone < stone || ressur.wood < wood) {
+		if (!affordable) {
 			me.SetBool ("red", true);
 			me.SetBool ("nored",false);
 		} else {
@@ -79,8 +82,16 @@
 		}
 		if(questscra.type == type){
 			lighteff.SetActive(true);
+			// While this upgrade is selected the shared buy button follows affordability every
+			// frame, so spending or earning resources after click is reflected at once.
+			buybutG.interactable = affordable;
 		}else{
 			lighteff.SetActive(false);
+		}
+		// A confirmation that arrives when the resources no longer cover the costs is dropped
+		// without any effect or charge; the selection stays so the upgrade can be bought later.
+		if (questscra.conformied == true && type == questscra.type && !affordable) {
+			questscra.conformied = false;
 		}
 		// The effect fires in the first Update after confirmation for the matching type; other
 		// buttons ignore it because their type differs.
@@ -88,21 +99,17 @@
 			if(type == questscra.type){
 				switch (type) {
 				case "upgrmenuopen":
-					menu_upgr.SetActive (true);
-					upgraded = true;
-					break;
-				case "archerybuilders":	
-					inbuT.GetComponent<viborpostriki>().intaractable_now = true;
-					inbu.interactable = true;
-					upgraded = true;
-					unlock.SetActive(true);
-					break;
-				case "builmarkup1":	
-					menu_upgr.SetActive (true);
-					menu_upgr2.SetActive (true);
-					upgraded = true;
-					unlock.SetActive(true);
-					break;
+				case "gatemarks":
+					menu_upgr.SetActive (true);
+					upgraded = true;
+					break;
+				case "archerybuilders":
+				case "infirmarybuilds":
+					EnableBuild (inbuT, inbu);
+					upgraded = true;
+					unlock.SetActive(true);
+					break;
+				case "builmarkup1":
 				case "builmarkup2":
 					menu_upgr.SetActive (true);
 					menu_upgr2.SetActive (true);
@@ -154,6 +161,7 @@
 					upgraded = true;
 					break;
 				case "wallmarks":
+				case "castleflag":
 					menu_upgr.SetActive (true);
 					upgraded = true;
 					unlock.SetActive(true);
@@ -166,66 +174,30 @@
 					flood.havagate=true;
 					break;
 				case "wallarrows":
-					inbuT.GetComponent<viborpostriki>().intaractable_now = true;
-					inbuT2.GetComponent<viborpostriki>().intaractable_now = true;
-					inbuT3.GetComponent<viborpostriki>().intaractable_now = true;
-					inbu.interactable = true;
-					inbu2.interactable = true;
-					inbu3.interactable = true;
-					upgraded = true;
-					unlock.SetActive(true);
-					break;
-				case "gatemarks":
-					menu_upgr.SetActive (true);
-					upgraded = true;
-					break;
-				case "infirmarybuilds":
-					inbuT.GetComponent<viborpostriki>().intaractable_now = true;
-					inbu.interactable = true;
+					EnableBuild (inbuT, inbu);
+					EnableBuild (inbuT2, inbu2);
+					EnableBuild (inbuT3, inbu3);
 					upgraded = true;
 					unlock.SetActive(true);
 					break;
 				case "wizadybuilds":
-					inbuT.GetComponent<viborpostriki>().intaractable_now = true;
-					inbu.interactable = true;
-					upgraded = true;
-					break;
-				case "castleflag":
-					menu_upgr.SetActive (true);
-					upgraded = true;
-					unlock.SetActive(true);
+				case "CHANPOLNIYGOVNIIIIIIISHA":
+					EnableBuild (inbuT, inbu);
+					upgraded = true;
 					break;
 				case "walltowers":
-					inbuT.GetComponent<viborpostriki>().intaractable_now = true;
-					inbu.interactable = true;
+					EnableBuild (inbuT, inbu);
 					print(inbu.interactable);
 					upgraded = true;
 					unlock.SetActive(true);
 					print("cskjahjsa");
 					break;
-				case "CHANPOLNIYGOVNIIIIIIISHA":
-					inbuT.GetComponent<viborpostriki>().intaractable_now = true;
-					inbu.interactable = true;
-					upgraded = true;
-					break;
 				case "poisonedarrow":
-					viborpostriki pa = inbuT.GetComponent<viborpostriki>();
-					pa.intaractable_now = true;
-					viborpostriki pa2 = inbuT2.GetComponent<viborpostriki>();
-					// For the arrow upgrades the second selector is enabled through
-					// intaractable_now2, not intaractable_now.
-					pa2.intaractable_now2 = true;
-					inbu.interactable = true;
-					inbu2.interactable = true;
+					EnableArrowBuilds ();
 					upgraded = true;
 					break;
 				case "firearrow":
-					viborpostriki fa3 = inbuT.GetComponent<viborpostriki>();
-					fa3.intaractable_now = true;
-					viborpostriki fa4 = inbuT2.GetComponent<viborpostriki>();
-					fa4.intaractable_now2 = true;
-					inbu.interactable = true;
-					inbu2.interactable = true;
+					EnableArrowBuilds ();
 					upgraded = true;
 					unlock.SetActive(true);
 					break;
@@ -236,8 +208,8 @@
 					menu_upgr.SetActive (true);
 					break;
 				}
-				// Costs are taken as stored; the affordability gate is the buy button's
-				// interactable state, set in click.
+				// Costs are taken as stored; a confirmation reaches this point only while
+				// CanAfford holds, so no resource is driven below zero here.
 				if(upgraded == true){
 					ressur.wood = ressur.wood - wood;
 					ressur.gold = ressur.gold - gold;
@@ -260,14 +232,36 @@
 		questscr.type = type;
 
 		resurs ressur = ress.GetComponent<resurs> ();
-		if (ressur.gold < gold || ressur.stone < stone || ressur.wood < wood) {
-			buybutG.interactable = false;
-		} else {
-			buybutG.interactable = true;
-		}
+		buybutG.interactable = CanAfford (ressur);
 		// Costs are shown with a leading minus, e.g. a gold cost of 200 reads "-200".
 		goldT.text = "-" + gold;
 		stoneT.text = "-" + stone;
 		woodT.text = "-" + wood;
 	}
+
+	/// <summary>
+	/// True when resurs covers every cost; one short resource is enough to fail. The red tint,
+	/// the buy button and the confirmation all ask this, so they never disagree.
+	/// </summary>
+	bool CanAfford (resurs ressur) {
+		return !(ressur.gold < gold || ressur.stone < stone || ressur.wood < wood);
+	}
+
+	/// <summary>
+	/// Lets the selector on buildT be used and makes its build button clickable.
+	/// </summary>
+	void EnableBuild (Transform buildT, Button build) {
+		buildT.GetComponent<viborpostriki>().intaractable_now = true;
+		build.interactable = true;
+	}
+
+	/// <summary>
+	/// For the arrow upgrades the second selector is enabled through intaractable_now2,
+	/// not intaractable_now.
+	/// </summary>
+	void EnableArrowBuilds () {
+		EnableBuild (inbuT, inbu);
+		inbuT2.GetComponent<viborpostriki>().intaractable_now2 = true;
+		inbu2.interactable = true;
+	}
 }
